Several labels that the scene scripts write into are set up unreliably. In the game scene, the offline best score after a win is looked up with a plain component lookup, and nothing ever creates the Text if the object lacks one. On the level maps, the new-levels countdown has the same gap, and the chest and menu labels are always given a fresh Text even when one is already there. Each text these scripts fill should be exactly the one on its object, created only when missing. The existing reuse-or-add helper should also treat a missing component as missing in the editor.

This partial class builds scene objects by hand. It finds objects by path, adds the scripts each scene expects and wires their fields. Text labels come about in two different ways here, and neither is safe on its own.

The first way is `Add<Text>(path)`, which always adds a new component. It is used for the chest preview's labels (`Canvas/ChestGift/Image/Label`, the `etiket/Text` under `reward11`, and the `Text` children of `reward12`, `reward13`, `reward22` and `reward23`) and for the map menu's offline score. The second way is `GetComponent<Text>()` with nothing after it. It sets `best.score` in the game scene and `unlock.newLevels` on the map.

The first way fails when the object already carries a Text. Unity allows only one Graphic per GameObject, so `AddComponent<Text>` on such an object returns null and logs an error. The second way fails when the object has no Text. The field is then null, and the script that later writes the best score or the countdown text probably throws or silently shows nothing.

The file already has a helper for "the one there, or a new one": `Get<T>`. It is used for the game scene's `AnimationManager` and `quit`. But it tests the lookup with `??`. That operator skips UnityEngine.Object's overloaded equality. In the editor, a lookup for a missing component can return a placeholder object that compares equal to null through Unity's operator but is a real reference to `??`. When that happens, `Get<AnimationManager>("Canvas/Settings", true)` hands back the placeholder and never adds the component. Since the play tests start scenes through `Host.Scenes.Start(scene)`, probably in the editor, this is exactly where it would hurt.

So I will fix `Get<T>` to use Unity's own test. Its body becomes: look up the component, return it if `found != null`, otherwise add one. Because `T` is constrained to `Component`, the `!=` there resolves to UnityEngine.Object's operator, which is what I want. The path and `active` argument are handled exactly as before, so the three callers in the game branch keep their behaviour whenever the component really exists.

For labels I want the same rule, but without touching the active state. `Get<T>` requires an `active` flag and passes it to `Obj(path, active)`. The label lookups today go through `Obj(path)` or `Add<Text>(path)`, neither of which forces an active state. Reusing `Get<Text>` would force me to pick true or false for objects like the chest gift entries, and that could show or hide them where they are shown or hidden today.

So I will add a small sibling, `Label(path)`. It calls the one-argument `Obj(path)` as the file already does, returns the Text on that object if there is one, and adds one only if there is none. It uses the same `!= null` test. `Get<T>` itself stays, since its callers rely on its signature.

Then every place that hands a Text to a script goes through `Label`. The game scene's `best.score` becomes `Label` on the `Slot/Score` path. On the map, the chest labels and the menu score use `Label` instead of `Add<Text>`. For `unlock.newLevels`, I take the Text from `Label` on the timer's path and add `NewLevelsTimer` to that same path. The field gets the same object it would get today whenever a Text already existed, and a real one otherwise.

The reward game's countdown, `Canvas/RewardGame/RewardGame/time/Timer`, gets a `RewardTimer` and no Text at all. It probably writes its remaining time into the Text on its own object, as `NewLevelsTimer` does. So I call `Label` on that path just before adding the timer. If the object already has its Text, nothing changes.

Order matters a little here. For the new-levels timer and the reward countdown, I call `Label` before adding the script. If that script's Awake looks for the Text, it then finds it. In both cases the parent objects are set inactive just above (`Popup` on `NewLevels2`, `Obj("Canvas/RewardGame", false)`), so Awake is probably deferred anyway. Creating the Text first costs nothing and removes the question.

Two examples. Game scene, `Slot/Score` without a Text: today `best.score` is null; afterwards it holds a freshly added Text on that object. Map scene, `Canvas/ChestGift/Image/Label` already carrying a Text: today `Add<Text>` fails with a logged error and ChestMap's label writes still land on the old Text only by luck of lookup; afterwards `Label` returns that existing Text and nothing is logged. And `Get<AnimationManager>("Canvas/Settings", true)` in the editor with no manager on the object: today it may return the editor placeholder; afterwards a real `AnimationManager` is added.

Edge cases are few. If an object already has a different Graphic, such as an Image, `Label` behaves exactly as `Add<Text>` does today: the add fails. That case is not made worse. Nothing else changes. `Popup`, the back key setup, the chest reward sharing between preview and claim, the map loaders and the reward gifts reparenting all stay as they are. Paths and tags stay the same, and `Popup` is still what the shop scene uses for the GDPR panel.

A test should start the `game` scene and check that `leadboardoffline.score` is a non-null Text on the `Slot/Score` object. It should start `map` and check that `LevelUnlockManager.newLevels` is the Text on `NewLevels2/Image/Timer`, and that each chest label path carries exactly one Text. It should also confirm that `Canvas/Settings` ends up with exactly one `AnimationManager`, so that a second setup pass does not add duplicates.

@@ -25,7 +25,7 @@
                 // The double-stars video after a win doubles a claim as the chest's video does.
                 Wire(Popup("Canvas/Claimscreen").AddComponent<ChestGift>(), 5);
                 var best = Add<leadboardoffline>("Canvas/MenuComplete/Leadboardoffline", false);
-                best.score = Obj("Canvas/MenuComplete/Leadboardoffline/Slot/Score").GetComponent<Text>();
+                best.score = Label("Canvas/MenuComplete/Leadboardoffline/Slot/Score");
             }
             if (scene != "game") BackKey();
         }
@@ -34,7 +34,17 @@
         static T Get<T>(string path, bool active) where T : Component
         {
             var go = Obj(path, active);
-            return go.GetComponent<T>() ?? go.AddComponent<T>();
+            var found = go.GetComponent<T>();
+            // Unity's own null test, not ??: a missing component can come back as a "null" object.
+            return found != null ? found : go.AddComponent<T>();
+        }
+
+        /// <summary>The Text a script writes into at this path: the one there, or a new one (only one Graphic fits an object).</summary>
+        static Text Label(string path)
+        {
+            var go = Obj(path);
+            var text = go.GetComponent<Text>();
+            return text != null ? text : go.AddComponent<Text>();
         }
 
         /// <summary>A popup, hidden: an object tagged "UI" blocks map taps and closes on the back key.</summary>
@@ -79,17 +89,18 @@
             claim.reward1 = preview.reward1;
             claim.reward2 = preview.reward2;
             Wire(claim, 5);
-            Add<Text>("Canvas/ChestGift/Image/Label");
-            Add<Text>("Canvas/ChestGift/reward11/etiket/Text");
-            for (int i = 2; i < 4; i++) { Add<Text>("Canvas/ChestGift/reward1" + i + "/Text"); Add<Text>("Canvas/ChestGift/reward2" + i + "/Text"); }
+            Label("Canvas/ChestGift/Image/Label");
+            Label("Canvas/ChestGift/reward11/etiket/Text");
+            for (int i = 2; i < 4; i++) { Label("Canvas/ChestGift/reward1" + i + "/Text"); Label("Canvas/ChestGift/reward2" + i + "/Text"); }
             var unlock = GameObject.Find("LevelUnlockManager").GetComponent<LevelUnlockManager>();
             unlock.popup = Popup("Canvas/UnlockPopup 2");
             Wire(Popup("Canvas/NewLevels2").AddComponent<NewLevels>());
-            unlock.newLevels = Add<NewLevelsTimer>("Canvas/NewLevels2/Image/Timer").GetComponent<Text>();
+            unlock.newLevels = Label("Canvas/NewLevels2/Image/Timer");
+            Add<NewLevelsTimer>("Canvas/NewLevels2/Image/Timer");
             Wire(Popup("Canvas/NewLevels").AddComponent<ComingSoon>(), 11);
             Obj("Canvas/MenuPlay", false).tag = "UI";
             Add<Offlineleadboard>("Canvas/MenuPlay/Leadboardoffline", false);
-            Add<Text>("Canvas/MenuPlay/Leadboardoffline/Slot/Score");
+            Label("Canvas/MenuPlay/Leadboardoffline/Slot/Score");
             Wire(Add<newBoost>("Canvas/NewBoost", false));
             Add<AutoDisable>("Canvas/LoadingOpen", false);
             Add<LevelManager>("LevelManager");
@@ -97,6 +108,7 @@
             // The reward game's button (RG_number odd), its countdown and its popup.
             Obj("Canvas/RewardGame", false);
             Menu("Canvas/RewardGame/RewardGame", true);
+            Label("Canvas/RewardGame/RewardGame/time/Timer");
             Add<RewardTimer>("Canvas/RewardGame/RewardGame/time/Timer");
             var popup = Popup("Canvas/RewardPopup");
             popup.AddComponent<AnimationManager>();
